The report test reads the XML with the older XmlDocument API. It indexes the root element and reads InnerText, so a missing element ends the test in a NullReferenceException instead of a failed assertion. Read the report with LINQ to XML so every missing field fails as a clear assertion.

The report test first collects the XML files in the Reports folder and calls Assert.Single on that array. It then indexes the array again to load the file into an XmlDocument. Each field comes from indexing DocumentElement by name and reading InnerText. That indexer returns null when no child element has that name. So if the report lacks, say, ProductName, `root["ProductName"].InnerText` throws a NullReferenceException. The test stops at that line and never reaches the assertion about the field. It also never checks the fields after it. The test is meant to say which part of the report is wrong, and that kind of crash hides it.

LINQ to XML fixes this. `XDocument.Load(path).Root` gives an XElement. The explicit string conversion of `root.Element("Message")` gives the text, or null when the element is missing. Assert.Equal and Assert.Contains take that null as an actual value and fail with the expected text beside it. XElement.Value, like InnerText, joins all the text under the element, so the Log and StackTrace checks read the same content they read now. Assert.Single also returns the one matching path. That removes the separate `reports` array and the `[0]` index, and the check that exactly one report was written stays. I considered keeping XmlDocument and adding null checks before each read. That would double the lines and still use the older API, so I don't take that route.

The `using System.Xml` import is there only for XmlDocument and XmlElement, so it becomes `using System.Xml.Linq`. No other test in the class uses that namespace. The comment above the block still describes what the root holds, and I extend it to say that a missing field now fails as an assertion.

Here is an example. With a full report, the Message element holds "bad argument". The present code and the new code both compare "bad argument" and pass. With a report that has no ProductName, the present line throws a NullReferenceException. The new line fails Assert.Equal with expected "Setup Controller" and actual null. No check is dropped, and every field is compared against the same value as before.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 using Fenlenor.QCenter;
 using Xunit;
 
@@ -82,17 +82,15 @@
             Reporter.Report(failure, "Setup Controller");
 
             // A single XML file shows the report was written once; its root holds the message,
-            // exception type, stack trace, product name and the log up to the failure.
-            string[] reports = Directory.GetFiles(m_reports, "*.xml");
-            Assert.Single(reports);
-            XmlDocument report = new XmlDocument();
-            report.Load(reports[0]);
-            XmlElement root = report.DocumentElement;
-            Assert.Equal("bad argument", root["Message"].InnerText);
-            Assert.Equal("System.ArgumentException", root["ExceptionType"].InnerText);
-            Assert.Contains("ReportDeliversExceptionLogAndProduct", root["StackTrace"].InnerText);
-            Assert.Equal("Setup Controller", root["ProductName"].InnerText);
-            Assert.Contains("QCenterTests=>before the failure", root["Log"].InnerText);
+            // exception type, stack trace, product name and the log up to the failure. A missing
+            // element reads as null, so the assertion on it fails rather than the lookup throwing.
+            string path = Assert.Single(Directory.GetFiles(m_reports, "*.xml"));
+            XElement root = XDocument.Load(path).Root;
+            Assert.Equal("bad argument", (string)root.Element("Message"));
+            Assert.Equal("System.ArgumentException", (string)root.Element("ExceptionType"));
+            Assert.Contains("ReportDeliversExceptionLogAndProduct", (string)root.Element("StackTrace"));
+            Assert.Equal("Setup Controller", (string)root.Element("ProductName"));
+            Assert.Contains("QCenterTests=>before the failure", (string)root.Element("Log"));
         }
 
         [Fact]
